Opening the main scene can silently change the player's saved settings. Init copies the stored voice and vibration values onto their toggles. If the scene's default toggle state differs from the saved value, the toggle's change handler probably runs and flips the saved setting, so the toggle and the stored value disagree. The test toggle and the energy button are never synced after a scene reload, although the test-view flag survives it. Opening the scene should show the stored state and change nothing, including the voice, vibration and test-view settings.

Init copies the stored settings onto the UI with ToggleVoice.isOn = SettingControl.IsVoiceOnOff and ToggleVibration.isOn = SettingControl.IsVibrationOnOff. In Unity, assigning Toggle.isOn to a value different from the current one raises onValueChanged. The names ChangeVoiceState and ChangeVibrationState, and the fact that they take no argument, strongly suggest they are the handlers wired to those toggles. Neither handler reads the toggle. Each one flips the stored flag with SettingControl.IsVoiceOnOff = !SettingControl.IsVoiceOnOff, and the vibration handler works the same way.

Together that is a real bug. Suppose voice is stored as false and the toggle is authored with isOn true. Today Init sets isOn to false, the event fires, and ChangeVoiceState flips IsVoiceOnOff to true and asks the voice control to update. The toggle now reads off while sound is on. On the next launch the stored value is true, the toggle already matches, and nothing fires. So the player's choice is lost once, and from then on the toggle and the setting are inverted, because every later click flips both. With the fix, Init sets isOn to false while handlers are suppressed. IsVoiceOnOff stays false and the toggle reads off. The same holds for vibration.

The test view has a related gap. TestView is static, so it survives a scene reload. ToggleTest and AddEnergButton are scene objects and come back in their authored state. After a reload with TestView true, the toggle may show test view as off while ReadSceneInfoXML and SkinShop still act on TestView being true. The energy button may also be hidden in test view or shown outside it. ChangeTest is the only place that sets AddEnergButton, and Init does not call it. Init should also mirror TestView onto the toggle and the button. The toggle's on state means test view is off, as ChangeTest's comment says.

I see two fixes the code itself suggests. One is to make the handlers read the toggle, for example SettingControl.IsVoiceOnOff = ToggleVoice.isOn. That changes the public contract. The test jobs call MainSceneUI.ChangeVoiceState and ChangeVibrationState directly and expect a flip, without touching any toggle. The other is to suppress the handlers while Init writes the toggles. That leaves every direct call working as before, and it also covers ChangeTest. Syncing ToggleTest would otherwise fire ChangeTest, which rebuilds the scene and the hero halfway through Init. ReadSceneInfoXML already reads TestView when it builds the level, so that rebuild is not needed. I take the second approach, using a private instance flag that only this class uses.

The flag is set before the toggle writes and cleared in a finally block. A throwing setter or a missing reference then cannot leave the handlers permanently dead. The file has no try blocks today, but a stuck flag would turn every later settings click into a no-op, which is worse than one added construct. The flag is an instance field, not a static. It only matters during this object's Init, and a static could leak across a scene reload.

Each handler, ChangeVoiceState, ChangeVibrationState and ChangeTest, gets an early return while the flag is set. In ChangeTest the return comes before TestView is written, so a sync cannot change the flag it is mirroring. AddEnergButton.SetActive(TestView) runs in Init after the toggles are written and outside the guard. That way the button always matches the flag, whether or not any event fired.

Order inside Init stays the same for the parts that already exist. SetUIState(UIState.Prepare), UpdateGoldUI and m_MainSceneUIPlay.Init still run first, and the toggle writes still come after them. Only the ToggleTest write and the AddEnergButton call are new. The comment on Init currently says the two toggles are copied from the stored settings. It has to say that three toggles and the energy button are synced, and that no change handler runs during the sync. I add a note to the TestView comment that Init mirrors it on load, and a line to ChangeTest's comment about the guard.

One example with the test toggle: TestView is true from the previous scene and ToggleTest is authored with isOn true. Today nothing touches the toggle. It shows test view off, and AddEnergButton keeps its authored visibility. With the fix, Init sets ToggleTest.isOn to false. That would fire ChangeTest, but ChangeTest returns at once. TestView stays true and AddEnergButton becomes active. If TestView is false and the toggle is already on, no event fires, and the button is hidden.

A test should pin down several things. After Init, SettingControl.IsVoiceOnOff and IsVibrationOnOff equal what they were before Init, whatever the authored toggle states. Each toggle's isOn equals its stored value. ToggleTest.isOn equals !TestView, and AddEnergButton.activeSelf equals TestView. Direct calls to ChangeVoiceState, ChangeVibrationState and ChangeTest after Init must still flip or rebuild exactly as before, as the existing jobs expect.

The changes to the handlers are limited to the early return. Outside Init their flip behaviour, the UpdateVoiceState call, the scene rebuild and the energy button update are unchanged. So the interactive use that the test jobs drive keeps the same results, and no stored setting format changes.

@@ -46,10 +46,18 @@
 
     /// <summary>
     /// Static, so the flag is shared by every instance and survives a scene reload. ChangeTest sets
-    /// it, and other scripts can read it through the class.
+    /// it, and other scripts can read it through the class. Because the scene objects are rebuilt on
+    /// reload, Init mirrors it back onto ToggleTest and AddEnergButton.
     /// </summary>
     public static bool TestView;
     public Toggle ToggleTest;
+
+    /// <summary>
+    /// True only while Init copies stored values onto the toggles. Assigning Toggle.isOn raises
+    /// onValueChanged, and the change handlers flip the stored values, so they must ignore that
+    /// sync or the saved settings would be inverted on load.
+    /// </summary>
+    private bool syncingToggles;
     public GameObject AddEnergButton;
     public GameObject SceneEditorButton;
 
@@ -81,15 +89,24 @@
 
     /// <summary>
     /// Expects Awake to have set Instance and HeroControl.Instance to exist, because entering
-    /// Prepare calls into HeroControl. The two toggles are copied from the stored settings so they
-    /// match what is persisted.
+    /// Prepare calls into HeroControl. The voice and vibration toggles are copied from the stored
+    /// settings and ToggleTest from TestView so they match what is persisted. No change handler
+    /// runs during this sync, so no stored value is altered. AddEnergButton is then shown only
+    /// while TestView is true.
     /// </summary>
     public void Init() {
         SetUIState(UIState.Prepare);
         UpdateGoldUI();
         m_MainSceneUIPlay.Init();
-        ToggleVoice.isOn = SettingControl.IsVoiceOnOff;
-        ToggleVibration.isOn = SettingControl.IsVibrationOnOff;
+        syncingToggles = true;
+        try {
+            ToggleVoice.isOn = SettingControl.IsVoiceOnOff;
+            ToggleVibration.isOn = SettingControl.IsVibrationOnOff;
+            ToggleTest.isOn = !TestView;
+        } finally {
+            syncingToggles = false;
+        }
+        AddEnergButton.SetActive(TestView);
     }
 
     /// <summary>
@@ -198,19 +215,30 @@
     }
 
     public void ChangeVoiceState() {
+        if (syncingToggles) {
+            return;
+        }
         SettingControl.IsVoiceOnOff = !SettingControl.IsVoiceOnOff;
         HeroControl.Instance.m_VoiceControl.UpdateVoiceState();
     }
 
     public void ChangeVibrationState() {
+        if (syncingToggles) {
+            return;
+        }
         SettingControl.IsVibrationOnOff = !SettingControl.IsVibrationOnOff;
     }
 
     /// <summary>
     /// TestView becomes the inverse of ToggleTest.isOn. The scene (if a SceneInit exists) and the
     /// hero are then rebuilt, and the energy button is shown only while TestView is true.
+    /// While Init is syncing the toggles it does nothing, because Init has already set the toggle
+    /// from TestView.
     /// </summary>
     public void ChangeTest() {
+        if (syncingToggles) {
+            return;
+        }
         if (ToggleTest.isOn) {
             TestView = false;
         } else {
